The culture of the resource strings, images and icons is fixed when the resource wrapper is made. A user who picks another language has to restart the program, or the wrapper has to be torn down and built again, and a failed rebuild leaves every static getter empty. We want to switch the culture while the program runs, on the wrapper already in use. Open windows must be told after a successful switch so they can read their texts again. A failed switch should report failure and keep the former culture; only if that cannot be restored may resources be unloaded. Lookups from other threads must never hit a half-finished switch.

The culture enters this class in one place only. SMakeInstance takes a CultureInfo, it is kept in the private field mCultureInfo, and Load hands it to the constructor of the resource class. After that nothing can alter it: the field is private, and the constructed object has already received its culture as a constructor argument. Changing the field alone would do nothing, so a switch has to construct the resource object again.

With the present lines the only route is to unload and make a new wrapper, or to make a second one beside the first. Both are fragile. When construction fails, Load calls Unload, and Unload sets SRes to null even when it runs on a wrapper other than the shared one. A second wrapper that fails to construct therefore takes the working one out of service, and GetString returns an empty string for every id from then on.

There is also a matter of identity. The application keeps the wrapper it made in a field of its own and calls Unload on it later. If a switch put a fresh wrapper into SRes, that field would point at the old one, and the later Unload would release the wrong object. So I want to exchange the resource object inside the existing wrapper and leave SRes pointing where it does now.

The shape follows the convention already here: a public static method forwards to a private one of the same name with a lower-case first letter, as GetString does with getString. ChangeCulture takes the new CultureInfo and returns a bool. It returns false when no wrapper is stored, which fits the way the getters answer with an empty result in that state rather than throwing.

The private changeCulture destroys the current object first and constructs the new one second. Constructing first would be nicer, because the old object would survive a failure untouched. But ConstructObject and DestructObject are both addressed by mAssemblyAndClassName, so the base class probably keeps one object per name, and two at once under the same name would be a gamble. I accept the short gap and deal with its two consequences, which are failure and concurrent lookups.

For failure, the wrapper has to know which culture to go back to. mCultureInfo is not good enough, because it may be null, and null means the current thread culture at the moment of construction. Suppose the wrapper is made with null while the thread is on en-US, the caller then sets the thread to de-DE and asks for a switch that fails. Restoring from null would give de-DE, not en-US. So I record the resolved culture in mResCulture, and only when construction has succeeded. After a failed attempt it still holds en-US, which is exactly what the restore needs.

That makes a small shared step worthwhile. Load builds the type array, the argument array and the null fallback inline, and the switch needs the same three things twice, once for the new culture and once for the old. ConstructRes takes them over, and Load calls it with mCultureInfo. For Load the arguments are what they are today: null on an en-US thread still passes en-US, and an explicit fr-FR still passes fr-FR.

If the restore fails too, there is no resource object left to serve anything. In that case I call Unload, which is what Load already does after a failed construction, and the getters go back to returning an empty string or null. I prefer that to keeping a wrapper stored with no object behind it. ChangeCulture returns false in this case as well, because from the caller's side the requested culture is not in use.

For concurrent lookups I add one static lock, SResLock. At least one lookup belongs to the connection code, which probably runs off the interface thread, and it must not land between the destroy and the construct. The getters, the switch and Unload all take the lock. It is static rather than per wrapper because what it protects includes SRes itself: today a getter tests SRes for null and then reads it again, and an Unload between the two reads would break it. Holding the lock over both reads and over the clearing of SRes closes that gap too.

The cost is that lookups now run one at a time and wait while a switch is in progress. They are short calls into the resource object, so I consider that acceptable. The lock is re-entrant, so the Unload that follows a failed restore can take it again on the same thread without blocking itself.

A switch is of little use if nobody hears of it. The forms copy strings and images into their controls, so they go on showing the old language until they read again. A static CultureChanged event covers this. It is raised only after success, and outside the lock, because a listener may pass work to another thread that calls GetString; raising it inside the lock could leave both threads waiting. It runs on the thread that called ChangeCulture, and an exception from a listener reaches that caller with the new culture already in place. Since the event is static, a form that subscribes has to unsubscribe when it closes or it stays in memory. No form listens yet, so that is follow-up work in the forms.

As an example, take a wrapper made with en-US and a lookup of 00013.Name. Today it gives the en-US text for as long as the wrapper lives. With the new lines, ChangeCulture with de-DE destroys the en-US object, passes de-DE to the constructor and returns true, and the next lookup asks the de-DE object. If the constructor refuses de-DE, the call returns false, the object is built again with en-US, no event is raised and the same lookup gives the en-US text as before.

Two things about the base class still have to be checked. DestructObject should leave the assembly loaded, which seems likely because Unload calls UnloadAssembly as a separate step. And a failed ConstructObject should leave nothing behind that stops another attempt under the same name. If either assumption is wrong, the restore fails and the wrapper ends up unloaded, which is still a defined state.

A test should pin down a successful switch, including that the event fires exactly once and that the wrapper in SRes is the same object as before. It should cover a culture the resource class rejects, with the old strings still available afterwards, and the null case where the thread culture changes between making the wrapper and a failed switch. It should also call ChangeCulture with no wrapper stored and expect false, and run lookups on a second thread during repeated switches, expecting never to see an empty string for an id that both cultures define.

@@ -4,7 +4,9 @@
  * class with a culture. The wrapper is stored in the static SRes only after both steps succeed.
  * The static getters forward to SRes and return an empty string or null while no instance is
  * stored, and each private getter calls a named method on the constructed object by reflection
- * through the base class.
+ * through the base class. ChangeCulture rebuilds the resource object of the stored wrapper for
+ * another culture and then raises CultureChanged. If the rebuild fails, the former culture is put
+ * back, and the wrapper is unloaded only when that fails as well.
  */
 namespace VeltaLio {
 	using System;
@@ -15,6 +17,14 @@
 
 		// Object
 		public static ResWrapper SRes = null;
+
+		// Held while the resource object is used, exchanged or unloaded, so that a getter on another
+		// thread never meets the wrapper between two cultures.
+		private static readonly object SResLock = new object();
+
+		// Raised after a successful ChangeCulture, on the thread that called it. Listeners read
+		// their texts and images again through the static getters.
+		public static event EventHandler CultureChanged;
 
 		// Make instance
 		public static ResWrapper SMakeInstance(string iInstallDir, string iImagesDir, CultureInfo iCultureInfo) {
@@ -42,6 +52,8 @@
 		private string mImageDir;
 		private string mInstallDir;
 		private CultureInfo mCultureInfo;
+		// The culture the resource object was last built with, after the null fallback.
+		private CultureInfo mResCulture;
 
 		// Constructs, loads methods
 		public ResWrapper() {
@@ -58,11 +70,7 @@
 					return false;
 				}
 				// Create the object
-				Type[] aTypes = new Type[] { typeof(CultureInfo)};
-				// A null culture falls back to the current thread culture, which is passed to the
-				// resource class's constructor that takes one CultureInfo.
-				object[] aObjects = new object[] {mCultureInfo ?? CultureInfo.CurrentCulture};
-				aSuccess = ConstructObject(mAssemblyAndClassName, aTypes, aObjects);
+				aSuccess = ConstructRes(mCultureInfo);
 				if (!aSuccess) {
 					Unload();
 					DebugLogger.SLogLine(this, 0, "End Load - construct failure");
@@ -77,31 +85,54 @@
 			return true;
 		}
 
+		// Construct the resource object for a culture
+		private bool ConstructRes(CultureInfo iCultureInfo) {
+			// A null culture falls back to the current thread culture, which is passed to the
+			// resource class's constructor that takes one CultureInfo.
+			CultureInfo aCulture = iCultureInfo ?? CultureInfo.CurrentCulture;
+			Type[] aTypes = new Type[] { typeof(CultureInfo)};
+			object[] aObjects = new object[] { aCulture };
+			if (!ConstructObject(mAssemblyAndClassName, aTypes, aObjects)) return false;
+			mResCulture = aCulture;
+			return true;
+		}
+
 		// Unload
 		public void Unload() {
-			try {
-				DestructObject(mAssemblyAndClassName);
-				UnloadAssembly();
-			} catch {
-				DebugLogger.SLogLine(this, 1, "Unload - throw failure");
-			}
-			// Clears the shared static instance even when called on a wrapper other than SRes, so
-			// later static getters return empty results.
-			SRes = null;
+			lock (SResLock) {
+				try {
+					DestructObject(mAssemblyAndClassName);
+					UnloadAssembly();
+				} catch {
+					DebugLogger.SLogLine(this, 1, "Unload - throw failure");
+				}
+				// Clears the shared static instance even when called on a wrapper other than SRes,
+				// so later static getters return empty results.
+				SRes = null;
+			}
 		}
 
 		// Static wrappers
 		public  static string GetString(string iStringID) {
-			if (SRes == null) return "";
-			return SRes.getString(iStringID);
+			lock (SResLock) return (SRes == null) ? "" : SRes.getString(iStringID);
 		}
 		public  static Bitmap GetImage(string iImageFile) {
-			if (SRes == null) return null;
-			return SRes.getImage(iImageFile);
+			lock (SResLock) return (SRes == null) ? null : SRes.getImage(iImageFile);
 		}
 		public  static System.Drawing.Icon GetIcon(string iIconFile) {
-			if (SRes == null) return null;
-			return SRes.getIcon(iIconFile);
+			lock (SResLock) return (SRes == null) ? null : SRes.getIcon(iIconFile);
+		}
+		// Returns false if no instance is stored or the resources cannot be built for the culture.
+		public  static bool ChangeCulture(CultureInfo iCultureInfo) {
+			ResWrapper aRes;
+			lock (SResLock) {
+				aRes = SRes;
+				if (aRes == null || !aRes.changeCulture(iCultureInfo)) return false;
+			}
+			// Raised outside the lock, since a listener may wait for a thread that calls a getter.
+			EventHandler aHandler = CultureChanged;
+			if (aHandler != null) aHandler(aRes, EventArgs.Empty);
+			return true;
 		}
 
 		// Normal wrapper
@@ -147,5 +178,36 @@
 			if (aObject == null) return null;
 			return aObject as System.Drawing.Icon;
 		}
+
+		// Switch the culture, called with SResLock held
+		private bool changeCulture(CultureInfo iCultureInfo) {
+			DebugLogger.SLogLine(this, 1, "Start ChangeCulture");
+			if (!IsValid()) return false;
+			try {
+				// Both objects would go by the same class name, so the old one is destroyed first.
+				DestructObject(mAssemblyAndClassName);
+				if (ConstructRes(iCultureInfo)) {
+					mCultureInfo = iCultureInfo;
+					DebugLogger.SLogLine(this, 1, "End ChangeCulture - success");
+					return true;
+				}
+				DebugLogger.SLogLine(this, 0, "ChangeCulture - construct failure");
+			} catch {
+				DebugLogger.SLogLine(this, 0, "ChangeCulture - throw failure");
+			}
+			restoreCulture();
+			return false;
+		}
+
+		// Rebuild the resource object for the culture used before a failed switch
+		private void restoreCulture() {
+			try {
+				if (ConstructRes(mResCulture)) return;
+			} catch {
+				DebugLogger.SLogLine(this, 0, "restoreCulture - throw failure");
+			}
+			// No resource object is left, so the getters go back to empty results.
+			Unload();
+		}
 	}
 }
